Once a boss has vanished, it always comes back on the very next beat. Designers cannot keep it away any longer, and players get no hint of where it will return. Let each vanish attack set how many beats the boss stays hidden, with an optional sound at the return spot on every beat it remains away. Attacks that set nothing must keep today's timing and stay silent. A longer absence also needs to be safe: while the boss is hidden, the attack must not report itself as available, and cancelling it must bring the boss back at once and stop the attack.

The hidden part of a vanish attack has no length of its own. Once the boss has been moved to the result of GetVanishPosition, the code subscribes OnBeat to the beat event, and the first call to OnBeat unsubscribes, reactivates the boss and plays the Appear animation. The wait is therefore whatever remains until the next beat. The inspector offers a duration for the appear part, but nothing for the time in between, so a designer who wants a longer, more tense absence has no setting to reach for.

The natural unit for that setting is a whole number of beats. The return is already driven by the beat event, so counting its calls keeps the boss landing exactly on a beat. A BeatSecondVariable, like the one used for the appear duration, is the obvious alternative, but it would mean a timed wait followed by a wait for the beat, and the two could disagree by one beat when the timer ends close to a beat. A plain counter has no such ambiguity.

The default has to be 1, because 1 is what the present behaviour amounts to: the boss returns on the first beat received. Attacks already set up in scenes or prefabs hold no value for the new field, so they should pick up the initializer and keep their timing. A zero or negative value makes no sense here, as the boss cannot come back before a beat arrives, so I clamp it to 1 where the countdown starts rather than trusting the inspector.

With a longer absence the player needs something to read. The boss is moved to its return position before the wait begins, so the right place is known for the whole hidden part. A sound at the boss's own position on each beat it stays away works as a rhythmic countdown and, if the event is spatialized, as a hint of direction. It follows the pattern of the vanish and appear sounds: an EventReference that is skipped when it is null, so leaving it unset stays silent.

I considered a visual marker at the landing spot instead. That raises questions these lines do not answer, such as who owns the object, and whether it would be hidden along with the boss if it sat beneath it. The sound needs no object and no cleanup, and it suits an attack that is already timed on beats. A marker can still come later without undoing any of this.

The position is still asked for once, at the start of the hidden part. Asking again at the end would follow a moving player more closely, but the cue would then have pointed at the wrong place. It could also change what the attacks deriving from this class get, since some of them may pick a random spot or remember the one they returned.

The part that needs the most care is the state during the wait. The routine field is set to null just before OnBeat is subscribed, so through the whole hidden part _routine says that nothing is running. IsAvailable returns _routine == null, which is true at that point, and ForceCancel does all its work inside a check that _routine is not null, so there it does nothing at all. Today that window lasts less than a beat or so. Stretched to four beats, it becomes an easy thing to hit.

Take a cancel that arrives while the boss is hidden. Under the present lines ForceCancel falls straight through, the listener stays subscribed, and the next beat reactivates the boss and carries on with an attack that was supposed to be over. Under the new lines the remaining count is above zero, so ForceCancel goes ahead: it clears the count, unsubscribes OnBeat and activates the boss immediately. The boss shows up at the position it was already moved to, which is also where it would have come back.

The remaining count itself can serve as the state. It is above zero only between the start of the wait and the beat of the return, so a small property reading it answers whether the boss is hidden, with no second flag to keep in step. IsAvailable then requires both no routine and no hidden wait. I know that at least one derived attack builds its own answer on base.IsAvailable(), and it gains the stricter result without any change; attacks that replace the check entirely probably want a look.

Clearing the count and unsubscribing belong together, and they are needed in three places: on cancel, on the beat of the return, and on destruction. I put them in one private helper that keeps the existing check on PaceController.Instance, since the controller may already be gone during teardown. OnBeat unsubscribes without that check today; going through the helper costs it nothing, because the controller exists while it is raising a beat.

Two edge cases follow from making the hidden part cancellable. Another listener may cancel the attack during the same beat, and depending on how the event dispatches its calls, OnBeat could still run once after being removed. It therefore returns early when the boss is no longer hidden; otherwise the count would drop to -1 and the return would play after the cancel. Also, derived attacks probably call ForceCancel while being destroyed, and that call now reaches the boss during the hidden part, so I check that the boss still exists before activating it.

With the count set to 3, the countdown starts at 3. The first beat takes it to 2 and plays the cue, the second takes it to 1 and plays the cue again, and the third takes it to 0, unsubscribes and brings the boss back with the Appear animation. Under the present lines the first beat alone does all of that. With the count left at 1, the first beat takes it straight to 0, so the cue never plays and the timing matches today's. A value of 0 or -2 is raised to 1 and behaves the same way.

A test should pin down the default first: one beat after vanishing, the boss is active again and no cue has been played, even with a cue assigned. Then, with 3 beats, the boss must be inactive after the first and second beats and active after the third, with two cues played at the return position. IsAvailable must be false throughout that wait.

The cancel case deserves its own check: vanish, let one of three beats pass, call ForceCancel, and assert that the boss is active at once and the attack is available again. Further beats must then neither play the cue nor trigger the return. Starting the attack once more afterwards should give a full three-beat wait, which shows that nothing is left over from the cancelled one.

@@ -38,6 +38,19 @@
     [SerializeField]
     protected BeatSecondVariable _appearDuration;
 
+    /// <summary>
+    /// The number of beats the boss stays hidden once the vanish part is over. The boss comes back on the last of these beats.
+    /// Values below 1 count as 1, which brings the boss back on the very next beat.
+    /// </summary>
+    [SerializeField]
+    private int _hiddenBeats = 1;
+
+    /// <summary>
+    /// Optional sound played where the boss is about to reappear, on each beat it remains hidden.
+    /// </summary>
+    [SerializeField]
+    private EventReference _onHiddenBeatSFX;
+
     [SerializeField]
     private EventReference _onVanishSFX;
     [SerializeField]
@@ -58,6 +71,17 @@
 
     #region Attack parameters
     private Coroutine _routine;
+
+    /// <summary>
+    /// The number of beats left before the boss reappears. Zero whenever the boss is not waiting out its hidden part.
+    /// </summary>
+    private int _hiddenBeatsLeft;
+
+    /// <summary>
+    /// True while the boss is gone from the world and waits for the beat it reappears on.
+    /// No routine runs during that part, so it has to be tracked separately from <see cref="_routine"/>.
+    /// </summary>
+    private bool IsHidden => _hiddenBeatsLeft > 0;
     #endregion
 
     /// <summary>
@@ -71,18 +95,41 @@
     /// </summary>
     protected abstract void OnReappear();
 
+    /// <summary>
+    /// Stops the attack, whichever part it is in, and makes sure the boss is back in the world.
+    /// </summary>
     public override void ForceCancel()
     {
-        if(_routine != null)
+        if (_routine == null && !IsHidden)
+        {
+            return;
+        }
+
+        if (_routine != null)
         {
             CoroutinesForNonBehaviours.StopThisCoroutine(_routine);
             _routine = null;
+        }
+
+        StopHiding();
+
+        // The boss may already be gone if the attack is cancelled while being destroyed
+        if (_boss != null)
+        {
             _boss.gameObject.SetActive(true);
-
-            if (PaceController.Instance != null)
-            {
-                PaceController.Instance.BeatEvent.RemoveListener(OnBeat);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the hidden part: forgets the remaining beats and stops listening to the beat.
+    /// </summary>
+    private void StopHiding()
+    {
+        _hiddenBeatsLeft = 0;
+
+        if (PaceController.Instance != null)
+        {
+            PaceController.Instance.BeatEvent.RemoveListener(OnBeat);
         }
     }
 
@@ -92,7 +139,8 @@
     /// <returns>True if the attack is available.</returns>
     public override bool IsAvailable()
     {
-        return _routine == null;
+        // No routine runs while the boss is hidden, but the attack is still in progress
+        return _routine == null && !IsHidden;
     }
 
     public override void StartAttack(Transform target, int version)
@@ -118,16 +166,43 @@
         _boss.transform.position = GetVanishPosition();
         _routine = null;
         
-        // Wait for the next beat
+        // Wait for the configured number of beats
+        _hiddenBeatsLeft = Mathf.Max(1, _hiddenBeats);
         PaceController.Instance.BeatEvent.AddListener(OnBeat);
     }
 
     /// <summary>
-    /// Called on the next beat to restart animations and actually starts the boss actions
+    /// Play the countdown sound at the position where the boss is about to reappear
+    /// </summary>
+    private void PlayHiddenBeatCue()
+    {
+        if (!_onHiddenBeatSFX.IsNull)
+        {
+            // The boss has already been moved to its vanish position
+            RuntimeManager.PlayOneShot(_onHiddenBeatSFX, _boss.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Called on every beat of the hidden part. Plays the countdown sound while beats remain.
+    /// On the last beat, restarts animations and actually starts the boss actions
     /// </summary>
     private void OnBeat()
     {
-        PaceController.Instance.BeatEvent.RemoveListener(OnBeat);
+        // The attack may have been cancelled earlier during this same beat
+        if (!IsHidden)
+        {
+            return;
+        }
+
+        _hiddenBeatsLeft--;
+        if (IsHidden)
+        {
+            PlayHiddenBeatCue();
+            return;
+        }
+
+        StopHiding();
 
         _boss.gameObject.SetActive(true);
         _animation.PlayAnimation(Appear, false);
@@ -152,9 +227,6 @@
 
     private void OnDestroy()
     {
-        if (PaceController.Instance != null)
-        {
-            PaceController.Instance.BeatEvent.RemoveListener(OnBeat);
-        }
+        StopHiding();
     }
 }
